When a node answers the power supply check with too few bytes to contain the state, the check fails with an exception and never reports a result. Such a reply should end the check with the ordinary "not in the receiver state" answer. The position and meaning of the state byte are also worked out separately for checking and for setting, so the two can drift apart. Please give them one shared definition, with a length name that no longer reads like a byte value. Complete replies, and the bytes sent when setting the state, must stay exactly as they are.

HandleReadResponse takes the byte at ConfigByteIndex straight out of message.Data and passes the comparison with PowerSupplyReceiver to OnPowerSupplyCheckReceived. The comment above the indexing already admits the flaw: a reply with no more than ConfigByteIndex bytes throws. The exception comes before the callback, so the check produces no answer at all, and whoever delivers the message gets an index error in its place.

The second weakness is that the same few bytes are described twice. The read side knows that the state sits at ConfigByteIndex and compares it with PowerSupplyReceiver. ApplyPowerSupplyState knows the same position again, picks between PowerSupplyReceiver and PowerSupplyDisabled, and sizes the buffer itself. Nothing beyond the shared properties ties the two together, so a change to the layout on one side could easily miss the other, and the node would then be told one thing and asked about another.

The naming makes this harder to follow. ConfigByte sounds like the content of a byte, yet it is the length given to ReadMemoryBank and the size of the array that is written. HandleReadResponse even has a local called configByte that really is a content byte. I want the length to be called ConfigBlockLength. The property is private, so the new name cannot reach other files, and its getter stays as it is. The remark about pairs sharing an argument mentions the old name and has to follow.

For the layout I choose a small private nested static class, PowerSupplyConfigBlock, with one method for each direction: IsReceiver interprets a reply and Create builds the bytes to write. Only these two methods then use ConfigByteIndex and the two state values. A bare length check in HandleReadResponse would stop the exception, but it would add a third place that reasons about the position. An object holding a parsed state would also work, but there is a single yes or no to carry, so an instance would be ceremony.

The answer for a short reply deserves some thought. Dropping the reply silently would avoid the exception but still leave the check without a result, which is hardly better for anyone waiting on it. OnPowerSupplyCheckReceived is called here with a boolean, so it offers no separate "unknown". Reporting true would claim a receiver state that the node never showed. That leaves false, which is also what any complete reply with a different state byte gives today. ReadMemoryBank is handed the same callback, probably so that it can report a failed read, and if so false fits that use too.

The cost is that a truncated reply and a genuinely disabled supply look alike to the receiver of the result. I accept that, because telling them apart would need a wider callback, which other code probably relies on. I do want the comment on IsReceiver to state the rule plainly, so that nobody later takes false as proof that PowerSupplyDisabled was read. The present comparison has the same property: any value other than PowerSupplyReceiver yields false.

Two replies show the difference. With an empty message.Data, the present code indexes past the end and throws, and the callback is never reached; under the new code Count is 0, the test against ConfigByteIndex fails, and the callback gets false. With a reply of ConfigByteIndex + 1 bytes whose last byte equals PowerSupplyReceiver, both versions pass true. If that last byte equals PowerSupplyDisabled instead, and the two states differ as they must to be of use, both pass false. The boundary is therefore strict: exactly ConfigByteIndex bytes is still too short, and one more is enough.

On the write side the outcome must not move at all. For enabled set to true, the present code allocates ConfigByte zero bytes and puts PowerSupplyReceiver, cast to byte, at ConfigByteIndex; Create(true) does the same with the renamed length. For false it stores PowerSupplyDisabled in the same place. The EnablePowerSupply call for the false case still comes first, and the unlock, write and lock still follow in that order with the same bank, address and node. The array is now built before the unlock rather than after it, which sends nothing and so changes nothing on the bus.

I considered having the write carry over the other bytes from the last reply instead of zeros. I leave that alone. It would change what the node receives, and HandleReadResponse is given only the message, so pairing a reply with the right node would need more than these lines offer. Zeros are the established content of those bytes, and Create documents them.

IsReceiver takes an IList<byte>, since System.Collections.Generic is already in use and the interface covers both an array and a list. The present code shows only that message.Data can be indexed and yields a byte, so its declared type still has to be checked against that parameter, though either common choice fits. A missing Data still fails as it does now, because I am dealing with short replies only.

A test should pin the boundary through the callback: an empty reply and one of exactly ConfigByteIndex bytes each report false once without throwing, while one byte more reports according to the state. An unrecognised state value should report false. For setting, a test should capture the written array for both values of enabled, check its length, the state byte and the zeros elsewhere, and confirm that the write still falls between the unlock and the lock.

@@ -1,9 +1,10 @@
 /*
  * Reads and sets whether a node's power supply is in the receiver state, using one memory bank.
  * SendCheckReceivedMessages reads from ApplicationControllerBank at PowerSupplyAddress.
- * HandleReadResponse reports through OnPowerSupplyCheckReceived whether the byte at
- * ConfigByteIndex equals PowerSupplyReceiver. ApplyPowerSupplyState writes the chosen state back
- * between an unlock and a lock of that bank.
+ * HandleReadResponse reports through OnPowerSupplyCheckReceived whether the reply holds the
+ * receiver state; a reply too short to hold any state is reported as not receiver.
+ * ApplyPowerSupplyState writes the chosen state back between an unlock and a lock of that bank.
+ * PowerSupplyConfigBlock defines where the state lies in the bytes that are read and written.
  */
 using System.Collections.Generic;
 using CommLayer;
@@ -29,7 +30,10 @@
         get { return (byte)be.kp(3); }
     }
 
-    private static byte ConfigByte
+    /// <summary>
+    /// Number of bytes in the configuration block, for the read as well as for the write.
+    /// </summary>
+    private static byte ConfigBlockLength
     {
         get { return (byte)be.kp(0); }
     }
@@ -40,7 +44,7 @@
     }
 
     /// <summary>
-    /// Each pair calls be.kp with the same argument: this one with ConfigByte, and
+    /// Each pair calls be.kp with the same argument: this one with ConfigBlockLength, and
     /// PowerSupplyDisabled with ConfigByteIndex.
     /// </summary>
     private static int PowerSupplyReceiver
@@ -68,15 +72,13 @@
 
     protected override void SendCheckReceivedMessages(NetworkNode node)
     {
-        ReadMemoryBank(ApplicationControllerBank, PowerSupplyAddress, ConfigByte, OnPowerSupplyCheckReceived, node);
+        ReadMemoryBank(ApplicationControllerBank, PowerSupplyAddress, ConfigBlockLength, OnPowerSupplyCheckReceived, node);
     }
 
     protected override void HandleReadResponse(CommunicationMessage message)
     {
-        // This throws if the reply has no more than ConfigByteIndex bytes.
-        byte configByte = message.Data[ConfigByteIndex];
-
-        OnPowerSupplyCheckReceived(configByte == PowerSupplyReceiver);
+        // Every reply ends the check with an answer, even one that is too short to hold a state.
+        OnPowerSupplyCheckReceived(PowerSupplyConfigBlock.IsReceiver(message.Data));
     }
 
     protected override void ApplyPowerSupplyState(bool enabled, NetworkNode node)
@@ -86,16 +88,42 @@
             _commInterfaceProxy.EnablePowerSupply(node);
         }
 
-        int state = enabled ? PowerSupplyReceiver : PowerSupplyDisabled;
+        byte[] data = PowerSupplyConfigBlock.Create(enabled);
 
         UnlockMemoryBank(ApplicationControllerBank, node);
 
-        // The buffer is ConfigByte long, the same value passed to the read, and all bytes except
-        // the state byte stay zero.
-        byte[] data = new byte[ConfigByte];
-        data[ConfigByteIndex] = (byte)state;
         WriteMemoryBank(ApplicationControllerBank, PowerSupplyAddress, data, node);
 
         LockMemoryBank(ApplicationControllerBank, node);
     }
+
+    /// <summary>
+    /// The configuration bytes at PowerSupplyAddress. Reading and writing share this one layout:
+    /// ConfigBlockLength bytes, with the state at ConfigByteIndex.
+    /// </summary>
+    private static class PowerSupplyConfigBlock
+    {
+        /// <summary>
+        /// True only if the reply reaches the state byte and that byte is PowerSupplyReceiver.
+        /// False therefore does not prove that PowerSupplyDisabled was read: the reply may be too
+        /// short, or may hold some other state.
+        /// </summary>
+        public static bool IsReceiver(IList<byte> reply)
+        {
+            return reply.Count > ConfigByteIndex
+                && reply[ConfigByteIndex] == PowerSupplyReceiver;
+        }
+
+        /// <summary>
+        /// Builds the block to write. All bytes except the state byte stay zero.
+        /// </summary>
+        public static byte[] Create(bool receiver)
+        {
+            int state = receiver ? PowerSupplyReceiver : PowerSupplyDisabled;
+
+            byte[] data = new byte[ConfigBlockLength];
+            data[ConfigByteIndex] = (byte)state;
+            return data;
+        }
+    }
 }
